On the game over screen each portrait plays its character's death clip along with the death animation, but the victory animation always plays in silence. There is no way to give a character a victory sound, so a winning character gets no audio while a losing one does. The portrait should accept an optional victory clip per character, set in the inspector like the death clips, and play it when the victory animation starts. A delay should be possible, as it is for death. Existing calls to start the victory animation must keep working unchanged, and characters with no clip assigned must stay silent.

The portrait has four public AudioClip fields, one death sound for each of the four character ids. Death(float pSoundDelay) switches on GameManager.instance.GetPlayer(playerIndex).character, picks the matching clip and plays the matching animation. If a clip was found, it sets it on _audioSource and calls PlayScheduled at AudioSettings.dspTime plus the delay. Victory() switches on the same character id but only calls _animator.Play. It has no clip fields to read and never touches the audio source. So the asymmetry is in the class's own data: sound is simply not something a victory can carry.

The fix mirrors what Death already does. I add four more public clip fields, pralineVictorySound, vanilleVictorySound, reglisseVictorySound and anisVictorySound. They follow the death fields' naming, which uses praline for character 1 even though its animations are named Kuku. Designers then find them next to the death clips in the inspector and fill them in the same way. Victory collects the clip in its switch and plays it after the animation has been started.

Victory also gets a delay parameter, pSoundDelay, for the same reason Death has one: both portraits can be told to react at once, and staggering two sounds is the obvious next wish. The game over code already staggers the two death sounds with secondSoundDelay. Victory is called today with no arguments on both portraits, so the parameter defaults to 0. Every current call still compiles and gets an immediate sound, or silence when no clip is assigned, so callers stay untouched.

The scheduling code would otherwise appear twice, so I move it into a private helper, PlayScheduledSound(AudioClip pClip, float pDelay). It returns when the clip is null and otherwise sets the clip and schedules it on the DSP clock. Death's final block collapses into one call to it. The behaviour is exactly the old one: a null clip leaves _audioSource alone, and a non-null clip replaces _audioSource.clip and is scheduled at dspTime plus the delay. The comment about the DSP clock moves into the helper, reworded for its parameter name. I put the helper at the end of the class, after Score, away from the public animation calls.

I could instead have added a separate PlayVictorySound method that callers invoke after Victory. That would leave the character switch duplicated in two places and push the choice of clip onto the game over code, which has no business knowing which field belongs to which character. Keeping clip and animation in the same switch is how Death already works and keeps the mapping in one spot.

In the Victory switch I assign the field straight to the local, for example victorySound = vanilleVictorySound, rather than copying Death's null check before the assignment. The local starts as null and an unassigned field is null too, so the check adds nothing. The comment above the local, saying it stays null when no clip is assigned and the animation then plays silently, is as true here as it is in Death, so I reuse it.

Some examples. Character 2 with vanilleVictorySound assigned: Victory() plays VanilleVictory and nothing else under the present code. Under the new code it plays VanilleVictory and schedules the vanille clip at dspTime + 0, so it sounds at once. Victory(0.5f) on the same portrait schedules it half a second later. Character 4 with no anis victory clip: both versions play AnisVictory and leave the audio source alone. A character id outside 1 to 4: the switch matches nothing, no animation changes, the local stays null and the helper returns, again the same as today.

There are edge cases. The isActiveAndEnabled guard still returns before anything happens, so an inactive portrait neither animates nor makes a sound, with or without a delay. Victory and Death share the one _audioSource. If the game over flow ever calls both on the same portrait, the second call probably replaces the first clip, because setting AudioSource.clip on a playing source stops it. That matches how one source has always behaved and seems right: a portrait is either winning or dying. I also update the class summary to say that Victory and Death play the character's clip when one is assigned, since it currently speaks only of animations.

Nothing else in the file needs to change. Idle, Cry, the light and cup animations, Move and Score have no sounds, and giving them sounds is a separate request. The new fields are serialized, so existing prefabs load with them empty, and the game sounds exactly as it does now until someone assigns clips. No saved data or other component depends on these fields.

A test should pin down a few things. Victory() with no argument still compiles and plays the right animation for each character id. A victory with an assigned clip sets that clip on the audio source and schedules it. A character without a victory clip leaves the audio source's clip as it was. Death with a delay behaves exactly as before through the shared helper, including leaving the source untouched when its clip is missing. An inactive portrait ignores both calls entirely.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character portrait used on the game over screen. Every animation call is a no-op while the
-/// object is inactive.
+/// object is inactive. Victory and Death also play the character's clip, if one is assigned, on
+/// the portrait's AudioSource.
 /// </summary>
 public class PlayerImage : PeldariaBehaviour
 {
@@ -17,6 +18,11 @@
     public AudioClip reglisseDeathSound;
     public AudioClip anisDeathSound;
 
+    public AudioClip pralineVictorySound;
+    public AudioClip vanilleVictorySound;
+    public AudioClip reglisseVictorySound;
+    public AudioClip anisVictorySound;
+
 
     Animator _animator;
     GameObject _score;
@@ -95,29 +101,39 @@
 		}
     }
 
-    public void Victory()
-    {
-        if (!isActiveAndEnabled)
-            return;
-
-        switch (GameManager.instance.GetPlayer(playerIndex).character)
-        {
-            case 1:
+    public void Victory(float pSoundDelay = 0)
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+		// Stays null when no clip is assigned for the character, and the animation then plays
+		// silently.
+		AudioClip victorySound = null;
+
+        switch (GameManager.instance.GetPlayer(playerIndex).character)
+        {
+            case 1:
+                victorySound = pralineVictorySound;
                 _animator.Play("KukuVictory");
                 break;
 
             case 2:
+                victorySound = vanilleVictorySound;
                 _animator.Play("VanilleVictory");
                 break;
 
             case 3:
+                victorySound = reglisseVictorySound;
                 _animator.Play("ReglisseVictory");
                 break;
 
             case 4:
+                victorySound = anisVictorySound;
                 _animator.Play("AnisVictory");
                 break;
 		}
+
+        PlayScheduledSound(victorySound, pSoundDelay);
     }
 
     public void Death(float pSoundDelay)
@@ -160,13 +176,7 @@
                 break;
         }
 
-        if(deathSound != null)
-        {
-            _audioSource.clip = deathSound;
-            // Scheduling on the DSP clock delays the clip by pSoundDelay seconds; 0 plays it at
-            // once.
-            _audioSource.PlayScheduled(AudioSettings.dspTime + pSoundDelay);
-        }
+        PlayScheduledSound(deathSound, pSoundDelay);
     }
 
     public void LightOn()
@@ -206,4 +216,14 @@
         _score.SetActive(true);
         _scoreText.text = score.ToString();
     }
+
+    void PlayScheduledSound(AudioClip pClip, float pDelay)
+    {
+        if(pClip == null)
+            return;
+
+        _audioSource.clip = pClip;
+        // Scheduling on the DSP clock delays the clip by pDelay seconds; 0 plays it at once.
+        _audioSource.PlayScheduled(AudioSettings.dspTime + pDelay);
+    }
 }
